The stand-in server fixture handles a server that fails badly. If the server process dies at start (the port is already taken, the executable is missing, it throws on startup), the fixture still waits the full minute. It then reports only "did not start", with nothing the server printed. Standard error is never read. A server that printed a line and then died counts as started. A timed-out process is left running. A server that crashed during a class makes teardown and restart throw.

Wanted:
- Startup fails as soon as the process exits, with its exit code and both output streams.
- A timeout still raises TimeoutException, now with the output, and frees the port.
- Teardown and restart work even when the server is already gone.

Right now `Start` launches mono with the server executable, redirects only standard output, and sets a `ManualResetEventSlim` on the first non-null line. It then waits up to 60 seconds on that event and throws `TimeoutException("the stand-in server did not start")` if nothing came. That is the only readiness rule, and it sees only one kind of event: a line on stdout. Nothing watches for the process going away.

This has several consequences. If the server exits before printing anything, for example because another process grabbed the port in the short gap after the `TcpListener` probe is stopped, the fixture sits on the event for the whole minute. The message it finally gives says nothing about why. Whatever the server wrote to stderr is lost, because stderr is not redirected and nobody reads it. If the server prints one line (an error, say) and then exits, `listening` is set and the constructor returns normally. Every test in the class then fails later with connection errors that point nowhere near the real cause.

On timeout there is a further problem. The constructor throws while `process` is still alive. xUnit never disposes a fixture whose constructor threw, so that process keeps running and keeps whatever it bound.

The last weakness is in `Dispose`. It calls `process.Kill()` unconditionally. If the server has already crashed during the class's tests, `Kill` on an exited process throws `InvalidOperationException`. The same happens in `Restart`, which calls `Dispose` first. So a crash in the server turns into an exception from the fixture's teardown, or from the middle of a reconnect test, instead of a clean stop.

I want the wait to end on whichever comes first: the first output line, the process exiting, or the 60-second limit. The simplest way with what the file already uses is to turn on `EnableRaisingEvents`, set a second `ManualResetEventSlim` from the `Exited` event, and call `WaitHandle.WaitAny` over both events' `WaitHandle`s with the same 60-second timeout.

After the wait, I check `process.HasExited` before anything else, whatever woke us. That matters for the print-then-die case. `WaitAny` reports the lowest signalled index, so a line followed by an exit could look like success. Checking `HasExited` turns it into a failure instead.

I considered replacing the first-line rule with a probe that connects to the port until it accepts. That would be a stricter readiness test. But a probe connection that opens and closes with no request could make the stand-in server log or misbehave in ways I don't know. `Received` and the login replay in the reconnect tests probably depend on its exact output. So I keep the first-line rule and only add exit detection around it.

When the process has exited, I call `WaitForExit()` without a timeout before building the message. That overload also waits for the redirected streams to reach their end, so the message holds everything the server printed. The failure is an `InvalidOperationException` carrying the exit code. It is not a `TimeoutException`, because nothing timed out; that keeps the two causes apart.

On a real timeout I stop the process first, then throw the same `TimeoutException` with the same leading text, now followed by the captured output. Stdout lines are already kept in `lines`. Stderr lines go into a second list, `errors`, guarded by the same `lines` lock so one lock covers both. A private `Describe` joins the message, the stdout lines and the stderr lines with newlines.

Stopping moves into a private `Stop`. It kills only if the process has not exited, catches the `InvalidOperationException` that `Kill` raises if the process exits between the check and the call, and then always calls `WaitForExit()`. `Dispose` calls `Stop`. Its comment stays true, and `Restart`, which goes through `Dispose`, now survives a server that died on its own. `Restart` also clears `errors` along with `lines`, and its comment changes to say so. Otherwise a failure message after a restart would mix in the old process's stderr.

Two examples. Suppose the server exits at once with code 1 and writes its reason to stderr. Today that gives a 60-second stall and then `TimeoutException` "the stand-in server did not start", with the reason gone. With the new code, `Exited` fires within moments and `HasExited` is true. The result is `InvalidOperationException` "the stand-in server exited with code 1 before it started", followed by an empty stdout section and the stderr line.

Now suppose the server prints one line to stdout and exits with code 2. Today the fixture counts as started and the tests fail later on connection. With the new code, `WaitAny` returns 0 but `HasExited` is true, so the constructor throws with code 2 and that line in the stdout section.

Edge cases. A healthy server prints its first line and keeps running, so `HasExited` is false and `signalled` is 0. The constructor returns exactly as before, and `Received`, `Client` and `LoggedIn` behave as they do now. The existing test classes use the fixture through `Client`, `LoggedIn`, `Received` and `Restart`, and none of those signatures change. A race where the process exits just after the `HasExited` check is harmless: the fixture counts as started, as it would today. Kill racing with natural exit is absorbed by `Stop`.

What a test should pin down is mostly already exercised. Every class that uses the fixture exercises the healthy path. The reconnect tests exercise `Restart`, which now goes through `Stop`.

@@ -18,6 +18,8 @@
     {
         public readonly string Port;
         private readonly List<string> lines = new List<string>();
+        // Standard error of the server, kept under the same lock as lines.
+        private readonly List<string> errors = new List<string>();
         private Process process;
 
         public ServerProcess()
@@ -35,12 +37,15 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KNmUconcServer.exe");
             var listening = new ManualResetEventSlim();
+            var exited = new ManualResetEventSlim();
             process = new Process();
             process.StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" 127.0.0.1 " + Port)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            process.EnableRaisingEvents = true;
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null)
@@ -49,11 +54,33 @@
                     lines.Add(e.Data);
                 listening.Set();
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (lines)
+                    errors.Add(e.Data);
+            };
+            process.Exited += (sender, e) => exited.Set();
             process.Start();
             process.BeginOutputReadLine();
-            // Waits at most 60 seconds, then fails the fixture with a TimeoutException.
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the stand-in server did not start");
+            process.BeginErrorReadLine();
+            // Waits at most 60 seconds for the first line, but stops as soon as the process exits.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the redirected streams to close,
+                // so the message holds everything the server printed.
+                process.WaitForExit();
+                throw new InvalidOperationException(Describe("the stand-in server exited with code " + process.ExitCode + " before it started"));
+            }
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                // The fixture is not disposed when its constructor throws, so the process is
+                // stopped here to free the port.
+                Stop();
+                throw new TimeoutException(Describe("the stand-in server did not start"));
+            }
         }
 
         /// <summary>Kills the server and starts it again on the same port.</summary>
@@ -62,10 +89,39 @@
             // Kills the process and waits for it to exit, so the old process no longer holds the
             // port when the new one starts.
             Dispose();
-            // Clearing the lines makes Received see only what the new process prints.
+            // Clearing the lines makes Received see only what the new process prints, and
+            // clearing the errors keeps the old process's output out of failure messages.
             lock (lines)
+            {
                 lines.Clear();
+                errors.Clear();
+            }
             Start();
+        }
+
+        private string Describe(string message)
+        {
+            lock (lines)
+                return message + Environment.NewLine
+                    + "stdout:" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                    + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        private void Stop()
+        {
+            // The server may already have exited on its own, for example after a crash.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
+            process.WaitForExit();
         }
 
         public bool Received(string line)
@@ -97,8 +153,7 @@
         {
             // xUnit disposes the class fixture after all the class's tests have run; Restart also
             // calls this.
-            process.Kill();
-            process.WaitForExit();
+            Stop();
         }
     }
 }
